The rules for accepting a new value in `PlcValue` are written out more than once. The `Value` setter and `EndInit` each carry their own copy of the null check, validation, storing and `Changed` notification. `SetValue` repeats the check that `ValidateValue` already makes, and `IsValidType` tests for null twice. A later change to these rules could easily reach one copy and miss another, so immediate and deferred assignments would drift apart. Each rule should be stated once. Accepted values, exceptions, stored values and `Changed` events must stay exactly as they are.

The `Value` setter and `EndInit` finish with the same four steps. They call `Guard2.EnsureNotNull` with the parameter name "value", then `ValidateValue`, then `SetInstanceValue`, then `RaiseChanged` with the previous and the assigned value. The only real difference is where the value comes from: the setter uses its own argument, and `EndInit` uses the `newValue` field that was recorded earlier. An assignment held back during initialization is meant to behave like an ordinary one that happens later, so two copies of the sequence are a liability.

I want one private method, `ApplyValue`, that owns these four steps and takes only the value to assign. It can read the previous value from the `value` field itself, just before storing. Passing the old value in as a second argument would also work, but then each caller would have to capture it correctly, and that is part of what I am trying to stop repeating. With the field read inside the helper, the `currentValue` locals in both callers have no further purpose.

The equality checks should stay in the callers, because they are not the same check. The setter returns early when the assigned value equals the stored one, but only if nothing is pending or the pending value is equal as well. `EndInit` compares the pending value with the stored one and has to do nothing when no assignment was made. Pulling both conditions into the helper would need an extra parameter or a look at `isInitializing`, which would be harder to follow than what is there now.

In `EndInit` the two early returns can become one condition: apply the pending value when `hasPendingChanges` is set and the stored value differs from `newValue`. The `finally` block stays as it is, so both flags are still cleared when validation throws and a rejected pending value is still dropped. While `Changed` handlers run from `EndInit`, `isInitializing` is still true, as it is today, because the helper is called inside the `try`.

Take a stored value of 5 and a pending value of 7 on a type that accepts both. Today `EndInit` passes both early returns, validates 7, stores it and raises `Changed` with 5 and 7. Afterwards the condition is true and `ApplyValue(7)` reads 5 as the old value, stores 7 and raises the same event. If the pending value is 5, today's second early return fires; in the new form the condition is false, and no event is raised in either case.

One detail must survive the move. The setter's comment says that `SetInstanceValue` may cut a string to the type's length, yet `RaiseChanged` receives the value as it was assigned. With a string type of length 4 and the text "ABCDEF", the cache should hold "ABCD" while the event carries "ABCDEF". That is arguably odd, but subscribers may rely on it, so `ApplyValue` passes its own argument to `RaiseChanged`, and I say so in a comment so that nobody takes it for an accident.

`SetValue(PlcDeviceConnection, object)` tests `IsValidValue` and throws `ArgumentException` with `Strings.ArgInvalidValue` and the parameter name "value". `ValidateValue` has exactly that body, so calling it gives the same exception at the same point, after the connection check. I deliberately do not use `ApplyValue` there. It would raise `Changed`, which a controller write does not do, and it would send null through `Guard2.EnsureNotNull` first, which probably throws a different exception type.

`IsValidType` asks whether the value is null twice in a row, once together with `Type.IsClass` to return true and once alone to return false. A single null test that returns `Type.IsClass` says the same thing. For null on a class type the result is true both before and after, and for null on any other type it is false both before and after. Non-null values still go on to the comparison with `FrameworkType`, which I leave alone.

The public surface does not move: no signature changes, and the new method is private. The factory creates instances through the constructor that takes a type and a value, and that constructor is not involved here. The summary on `ValidateValue` names the setter and `EndInit` as its users, which would no longer be the full picture, so it has to mention `SetValue` too. The remark about null always being refused moves to `ApplyValue` with the guard it describes.

Tests should pin the behaviour that both paths share. The same invalid value and the same null should give the same exception type whether they are assigned directly or applied by `EndInit`, and a rejected pending value should not come back on the next `EndInit`. An overlong string should be stored cut while the event reports the full text, on both paths. For `SetValue`, null should still give an `ArgumentException` with the parameter name "value", and a successful write should raise no `Changed` event.

@@ -140,10 +140,9 @@
             }
             set
             {
-                object currentValue = this.value;
                 // Returns early when the assignment matches the stored value and, while a value is
                 // pending, also the pending one.
-                if (Equals(currentValue, value) && (!hasPendingChanges || Equals(newValue, value)))
+                if (Equals(this.value, value) && (!hasPendingChanges || Equals(newValue, value)))
                 {
                     return;
                 }
@@ -157,13 +156,7 @@
                     return;
                 }
 
-                // Null is always refused here, even for class types, because IsValidValue also
-                // rejects null.
-                Guard2.EnsureNotNull(value, "value", false);
-                ValidateValue(value);
-                // SetInstanceValue may cut a string to the type's length before storing it.
-                SetInstanceValue(value);
-                RaiseChanged(currentValue, value);
+                ApplyValue(value);
             }
         }
 
@@ -183,24 +176,12 @@
             try
             {
                 // If nothing was assigned during initialization, EndInit only clears the flags.
-                if (!hasPendingChanges)
+                // The pending value is compared with the stored one, so assigning a value and then
+                // assigning it back during init raises no event.
+                if (hasPendingChanges && !Equals(value, newValue))
                 {
-                    return;
+                    ApplyValue(newValue);
                 }
-
-                object currentValue = value;
-                // Compared with the stored value, so assigning a value and then assigning it back
-                // during init raises no event.
-                if (Equals(currentValue, newValue))
-                {
-                    return;
-                }
-
-                Guard2.EnsureNotNull(newValue, "value", false);
-
-                ValidateValue(newValue);
-                SetInstanceValue(newValue);
-                RaiseChanged(currentValue, newValue);
             }
             finally
             {
@@ -312,13 +293,9 @@
         /// </summary>
         public bool IsValidType(object value)
         {
-            if (value == null && Type.IsClass)
-            {
-                return true;
-            }
             if (value == null)
             {
-                return false;
+                return Type.IsClass;
             }
 
             return (value.GetType() == type.FrameworkType) || (value.GetType().IsSubclassOf(Type.FrameworkType));
@@ -415,10 +392,7 @@
         public void SetValue(PlcDeviceConnection connection, object value)
         {
             Guard2.EnsureNotNull(connection, "connection", false);
-            if (!IsValidValue(value))
-            {
-                throw new ArgumentException(Strings.ArgInvalidValue, "value");
-            }
+            ValidateValue(value);
             // Array values are cast to the exact element array type in WriteArray and cached as
             // passed, without string truncation.
             if (type.IsArray)
@@ -512,8 +486,8 @@
         }
 
         /// <summary>
-        /// Throws ArgumentException when IsValidValue would return false; the Value setter and
-        /// EndInit use it.
+        /// Throws ArgumentException when IsValidValue would return false; the Value setter, EndInit
+        /// and SetValue all rely on it.
         /// </summary>
         public void ValidateValue(object value)
         {
@@ -521,6 +495,23 @@
             {
                 throw new ArgumentException(Strings.ArgInvalidValue, "value");
             }
+        }
+
+        /// <summary>
+        /// Validates and stores an assigned value, then raises Changed; shared by the Value setter
+        /// and EndInit.
+        /// </summary>
+        private void ApplyValue(object value)
+        {
+            // Null is always refused here, even for class types, because IsValidValue also
+            // rejects null.
+            Guard2.EnsureNotNull(value, "value", false);
+            ValidateValue(value);
+            object oldValue = this.value;
+            // SetInstanceValue may cut a string to the type's length before storing it, while
+            // Changed reports the value as it was assigned.
+            SetInstanceValue(value);
+            RaiseChanged(oldValue, value);
         }
 
         private object GetInstanceValue()
